The pointing finger on each district gate does not move. TimesUpdate already works out a tap-style bob distance every frame, but that value only picks between finger frames 12 and 13. The finger never leaves the spot it had in the scene. It also stays behind when the map repositions a gate through SetPosition, so on a laid-out map the finger can point at empty space. The finger should rest at its scene offset from its own gate, follow the gate wherever it is placed, pull back and tap in step with the flash, and return to rest when the timer closes.

Right now TimesUpdate does two things with one counter while the global timer is open. It advances m_AnimatinCounter by Time.deltaTime * 62.5f and wraps it at FLASH_RATE (60). It then picks gate frame 6 or 7 from the counter and computes `dis`, a cosine curve that sits at zero up to counter 20, dips to -40 at counter 40 and comes back to zero at 60. The only thing `dis` feeds is the choice between BASE_FINGER_FRAMEINDEX (12) and BASE_FINGER_FRAMEINDEX + 1 (13). Nothing ever writes m_GateFinger.worldPosition, so the curve shapes a motion that never happens.

Awake records m_BaseFingerDistanse as the gate's world position minus the finger's. That is the offset the designer laid out in the scene. Within this class the offset is never used for anything, and it is exactly the data needed to place the finger relative to the gate. Meanwhile SetPosition moves only m_Gate. The map manager places each gate it builds through SetPosition, so every gate it moves leaves its finger at the old scene coordinates. This is the real defect: the finger points at wherever the prefab happened to sit, not at the gate.

The design follows what the numbers already say. Frame 13 is shown while `dis` is near zero and frame 12 while it is not. Reading 13 as the "touching" pose and 12 as the "lifted" pose, the finger should sit at its scene offset while resting and move away from the gate by |dis| while lifted. The natural axis is the line from the finger to the gate, which is m_BaseFingerDistanse itself. I normalise it once in Awake into a new m_FingerDirection. The finger's position then becomes the gate position minus m_BaseFingerDistanse, plus m_FingerDirection times dis. Because dis is never positive, the finger only ever pulls back from its rest spot and never pushes through the gate.

One alternative is to parent the finger to the gate and rely on the hierarchy for following. That would cover SetPosition, but not the bob, and it depends on prefab wiring I would rather not assume. Setting worldPosition explicitly from the gate works whether or not the finger is parented. Another alternative is a fixed screen axis such as straight up or down. That ignores how the finger is actually laid out and would look wrong if a designer angles it, whereas the recorded offset already carries the intended direction.

To keep TimesUpdate readable, I pull the animation into a small #region Finger. UpdateGateFlash picks the gate frame from the counter. CalcFingerDistance holds the cosine curve. UpdateFingerAnimation picks the finger frame and applies the offset. GetFingerRestPosition and SetFingerOffset do the placement, and ResetFingerPosition puts the finger back at rest and calls ForceUpdate on it. TimesUpdate still advances and wraps the counter itself, then calls the two update helpers, so both visuals keep reading the same counter value in the same frame. The magic numbers 62.5, 20, 40 and 0.1 become private constants FLASH_SPEED, FINGER_MOVE_START, FINGER_MOVE_DISTANCE and FINGER_REST_THRESHOLD, with unchanged values. The gate frame sequence and the finger frame choice therefore stay identical to today.

The alpha and visibility logic after the animation stays in TimesUpdate untouched. The finger is made visible, alpha goes to 1, and if Global's m_isGateTouchFlag is false it is hidden again before ForceUpdate. A hidden finger still gets its position updated each frame. That is harmless and means it appears in the right place the moment the flag turns on.

Three paths need to return the finger to rest. The closed-timer branch of TimesUpdate hides the finger and resets the gate frame, and it now also calls ResetFingerPosition. Without that, a finger frozen mid-lift at counter 40 would reappear 40 units off its rest spot when the timer reopens, at least until the first frame corrects it. SetPosition moves the gate and now immediately snaps the finger to the new rest spot, so a freshly placed gate is correct before its first TimesUpdate. SetDefaultColor already restores the gate's tint and base frame, and it now resets the finger position too, matching its role as the "back to neutral" call.

One edge case is a finger placed exactly on the gate in the scene. Then m_BaseFingerDistanse is (nearly) zero and normalising it gives no usable direction. I guard this in Awake: if the squared length is not above 0.0001, m_FingerDirection is Vector2.zero. The finger then keeps following the gate but does not bob, which is the honest outcome when the layout gives no axis. Awake still captures the offset before anything else touches the finger's position. The reset helpers run only in later calls, so the recorded offset remains the scene layout.

I leave m_AnimatinCounter alone when the timer closes, as today. Resetting it would change where the flash resumes, and that is outside this task.

Here is a concrete example. Suppose the scene has the gate at (100, 0) and the finger at (100, -60). m_BaseFingerDistanse is (0, 60) and m_FingerDirection is (0, 1). At counter 10, t is clamped to 0, dis is 0, and the finger frame is 13. Today the finger is at (100, -60), and with the change it is also at (100, -60). At counter 40, t is (40 - 20) / (60 - 20) = 0.5 and the cosine of 180° gives dis = -40, so frame 12 is shown. Today the finger still sits at (100, -60). With the change it moves to (100, -100), 40 units further from the gate along the same line, and it returns by counter 60.

Now suppose the map calls SetPosition(200, 50) on that gate. Today the gate jumps to (200, 50) and the finger stays at (100, -60), pointing at nothing. With the change the finger's rest spot becomes (200, 50) - (0, 60) = (200, -10), and it is placed there straight away. The next TimesUpdate bobs it around that spot.

The public surface does not change. SetGateID, GetGateID, SetPosition in both overloads, GetPosition, SetDefaultColor, SetTimesTextUpdate, TimesUpdate and Touch keep their signatures. The map manager's calls to SetGateID and SetPosition compile as before. The test that builds two gates and checks their IDs is unaffected, since ID handling is untouched. The file header mentions the finger only as a pointing finger sprite and says hiding the timer restores only the gate, so I rewrite that part to describe the bob and the three reset paths.

A test for this should build one gate with a known scene offset and call SetPosition. It should then assert the finger's worldPosition equals the new gate position minus the original offset. With the timer open, it should drive the counter to 40 and check the finger sits FINGER_MOVE_DISTANCE further out along the offset direction with frame 12. It should then close the timer, call TimesUpdate, and check the finger is back at rest. A degenerate case with finger and gate overlapping should confirm the finger follows the gate without any NaN position.

@@ -1,10 +1,12 @@
 /*
  * Shows one numbered district gate and, while the global timer is open, its timer readout, a
- * two-frame flash of the gate and a pointing finger sprite. TimesUpdate advances the flash counter
- * by elapsed time, so it has to be called every frame. Touch is polled in the same way to catch a
+ * two-frame flash of the gate and a pointing finger sprite. The finger rests at the offset from
+ * the gate it had in the scene, follows the gate when it is moved, and pulls back from the gate
+ * and taps again once per flash cycle. TimesUpdate advances the shared animation counter by
+ * elapsed time, so it has to be called every frame. Touch is polled in the same way to catch a
  * left-button release over the gate. Visibility is driven by the shared Global flags isOpenTimer
  * and m_isGateTouchFlag. Hiding the timer or calling SetDefaultColor puts the gate back on its
- * base frame.
+ * base frame. Closing the timer, SetPosition and SetDefaultColor put the finger back at rest.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
 	[SerializeField] private OTSprite				m_GateFinger	= null;
 	private Vector2									m_BaseFingerDistanse;
+	/// <summary>
+	/// Unit direction from the finger's resting place towards the gate. Zero if the two overlap.
+	/// </summary>
+	private Vector2									m_FingerDirection;
 	private float									m_AnimatinCounter;
 	
 	private int										m_GateID;
@@ -32,6 +38,22 @@
 	/// </summary>
 	private const float								FLASH_RATE					= 60.0f;
 	private const int								BASE_FINGER_FRAMEINDEX		= 12;
+	/// <summary>
+	/// Counter units gained per second.
+	/// </summary>
+	private const float								FLASH_SPEED					= 62.5f;
+	/// <summary>
+	/// Counter value at which the finger starts to pull back from the gate.
+	/// </summary>
+	private const float								FINGER_MOVE_START			= 20.0f;
+	/// <summary>
+	/// Furthest distance the finger pulls back from its resting place.
+	/// </summary>
+	private const float								FINGER_MOVE_DISTANCE		= 40.0f;
+	/// <summary>
+	/// Distances up to this count as resting, which shows the touching finger frame.
+	/// </summary>
+	private const float								FINGER_REST_THRESHOLD		= 0.1f;
 
 	void Awake()
 	{
@@ -42,6 +64,17 @@
 		
 		// Captures the finger's offset from the gate as laid out in the scene.
 		m_BaseFingerDistanse = m_Gate.worldPosition - m_GateFinger.worldPosition;
+		
+		// The finger bobs along the line from its resting place towards the gate. If the two
+		// overlap there is no direction to use, so the finger follows the gate without bobbing.
+		if ( m_BaseFingerDistanse.sqrMagnitude > 0.0001f )
+		{
+			m_FingerDirection = m_BaseFingerDistanse.normalized;
+		}
+		else
+		{
+			m_FingerDirection = Vector2.zero;
+		}
 	}
 	
 	/// <summary>
@@ -72,27 +105,11 @@
 			m_GateFinger.visible = true;
 			
 			// The counter gains 62.5 units per second and wraps at 60, so one cycle lasts 0.96 s.
-			// At counter 45, 45 / 30 = 1, which selects frame 7.
-			m_AnimatinCounter += Time.deltaTime * 62.5f;
-			m_AnimatinCounter %= FLASH_RATE;	
-			m_Gate.frameIndex = GATE_FRAME_INDEX + (int)( m_AnimatinCounter / ( FLASH_RATE / 2.0f ) );
-			
-			float s = 20.0f;
-			// t stays 0 up to counter 20, then ramps to 1 at 60. dis therefore goes from 0 to -40
-			// at counter 40 and back to 0.
-			float t = Mathf.Clamp ( (m_AnimatinCounter - s) / (FLASH_RATE - s), 0.0f, 1.0f );
-			float dis = Mathf.Cos ( ( 180.0f * t + 90.0f ) * Mathf.Deg2Rad ) * 40.0f;
-			
-			// Frame 13 is used only while dis is near zero, which is for counter values up to 20
-			// and just before the wrap.
-			if ( Mathf.Abs ( dis ) <= 0.1f )
-			{
-				m_GateFinger.frameIndex = BASE_FINGER_FRAMEINDEX + 1;
-			}
-			else
-			{
-				m_GateFinger.frameIndex = BASE_FINGER_FRAMEINDEX;
-			}
+			// The gate flash and the finger both read the same counter value.
+			m_AnimatinCounter += Time.deltaTime * FLASH_SPEED;
+			m_AnimatinCounter %= FLASH_RATE;
+			UpdateGateFlash ();
+			UpdateFingerAnimation ();
 			
 			m_GateFinger.alpha = 1.0f;
 			
@@ -112,6 +129,7 @@
 			
 			SetTimesTextUpdate ( false );
 			m_GateTimeText.ForceUpdate ();
+			ResetFingerPosition ();
 			m_Gate.frameIndex = GATE_FRAME_INDEX;
 		}
 	}
@@ -151,6 +169,9 @@
 	public void SetPosition( Vector2 pos )
 	{
 		m_Gate.worldPosition = pos;
+		
+		// The finger keeps its scene offset from the gate wherever the gate is placed.
+		ResetFingerPosition ();
 	}
 	
 	public void SetPosition( float x, float y )
@@ -170,11 +191,86 @@
 	{
 		m_Gate.tintColor = Consts.DEFAULT_COLOR;
 		m_Gate.frameIndex = GATE_FRAME_INDEX;
+		ResetFingerPosition ();
 		
 		m_GateFinger.visible = false;
 		m_GateFinger.alpha = 0.0f;
 	}
 	
+	#region Finger
+
+	/// <summary>
+	/// ゲートの点滅フレーム更新
+	/// </summary>
+	private void UpdateGateFlash()
+	{
+		// At counter 45, 45 / 30 = 1, which selects frame 7.
+		m_Gate.frameIndex = GATE_FRAME_INDEX + (int)( m_AnimatinCounter / ( FLASH_RATE / 2.0f ) );
+	}
+
+	/// <summary>
+	/// 指のフレームと位置の更新
+	/// </summary>
+	private void UpdateFingerAnimation()
+	{
+		float dis = CalcFingerDistance ( m_AnimatinCounter );
+
+		// Frame 13 is used only while dis is near zero, which is for counter values up to 20
+		// and just before the wrap.
+		if ( Mathf.Abs ( dis ) <= FINGER_REST_THRESHOLD )
+		{
+			m_GateFinger.frameIndex = BASE_FINGER_FRAMEINDEX + 1;
+		}
+		else
+		{
+			m_GateFinger.frameIndex = BASE_FINGER_FRAMEINDEX;
+		}
+
+		SetFingerOffset ( dis );
+	}
+
+	/// <summary>
+	/// カウンタから指の移動量を計算
+	/// </summary>
+	/// <returns>Distance along the finger-to-gate direction, never positive.</returns>
+	/// <param name="counter">Animation counter.</param>
+	private float CalcFingerDistance( float counter )
+	{
+		// t stays 0 up to counter 20, then ramps to 1 at 60. The result therefore goes from 0 to
+		// -40 at counter 40 and back to 0.
+		float t = Mathf.Clamp ( ( counter - FINGER_MOVE_START ) / ( FLASH_RATE - FINGER_MOVE_START ), 0.0f, 1.0f );
+		return ( Mathf.Cos ( ( 180.0f * t + 90.0f ) * Mathf.Deg2Rad ) * FINGER_MOVE_DISTANCE );
+	}
+
+	/// <summary>
+	/// 指の基準座標(シーン配置時のゲートとの距離を保った位置)
+	/// </summary>
+	/// <returns>The finger rest position.</returns>
+	private Vector2 GetFingerRestPosition()
+	{
+		return ( m_Gate.worldPosition - m_BaseFingerDistanse );
+	}
+
+	/// <summary>
+	/// 指を基準座標から移動させる
+	/// </summary>
+	/// <param name="dis">Distance along the finger-to-gate direction; negative values pull away from the gate.</param>
+	private void SetFingerOffset( float dis )
+	{
+		m_GateFinger.worldPosition = GetFingerRestPosition () + m_FingerDirection * dis;
+	}
+
+	/// <summary>
+	/// 指を基準座標に戻す
+	/// </summary>
+	private void ResetFingerPosition()
+	{
+		SetFingerOffset ( 0.0f );
+		m_GateFinger.ForceUpdate ();
+	}
+
+	#endregion
+
 	#region Touch
 
 	/// <summary>
